Path tokens on an enemy definition have a single value that is used at both detail levels. If the high detail assets sit under a different folder or suffix, the placeholder cannot express it, and the full path has to be written out in every high detail entry.

Let a definition optionally supply token values that apply only at high detail, replacing the shared value of the same token or adding a new one. Low detail results, and definitions without such values, should resolve as they do now. Tokens stay fixed after first use, even if the shared array is later set to null.

AssetInfoForLevel keeps two lists of asset info strings, one per detail level, but only one list of token pairs. The detailLevel argument decides which string is read and has no influence on the substitution that follows. A token such as skin therefore means the same thing whether the string came from the low list or the high one.

That undercuts the tokens exactly where they are most useful. Take a shared entry "skin:grey" and a level string "PF:Enemies/<skin>/Rat" in both lists. Today detail level 0 and detail level 1 both give "PF:Enemies/grey/Rat". If the detailed art lives under grey_hd, the author has to stop using the placeholder in the high list or invent a second token name and remember to use it there.

I want a second, optional array of "x:y" entries that counts only at high detail. With "skin:grey_hd" in it, level 1 gives "PF:Enemies/grey_hd/Rat" and level 0 still gives "PF:Enemies/grey/Rat". The name assetPathTokensH follows the suffix already used by assetInfoLevelsH, so its purpose is clear next to the existing fields. One extra array is enough: there are only two detail choices, so the shared value serves as the low value whenever a high one overrides it. A matching low array would add a field without adding anything that can't already be expressed.

I consider a third part on the existing entries, "x:low:high", and decide against it. Entries without exactly one colon are dropped today, so any such entry already sitting in data would suddenly start to act. A separate array leaves the meaning of every existing entry alone and is simply empty or null on definitions that predate it.

How the two sets combine matters because substitution is sequential: each pair is applied to the result of the previous ones, so a value can contain a placeholder that a later pair fills in. The cheapest approach would be to run the high detail pairs first and the shared pairs after them. That fails for shared entries "dir:Enemies/<skin>" and "skin:grey" with the string "PF:<dir>/Rat". The high skin pair finds nothing to replace yet, then dir expands, then the shared skin fills in grey, and the override is silently lost.

So I build a merged list instead. It starts as a copy of the shared pairs, and a high detail pair takes over the position of the shared pair with the same key. In the example above, dir expands first and the pair now standing in the skin position yields "PF:Enemies/grey_hd/Rat". Tokens that exist only at high detail go at the end, where they can still fill placeholders introduced by shared values. The copy matters too: writing into assetTokens itself would leak the override into low detail.

Some consequences follow from that order. A high detail value replaces the shared one and does not extend it, so "skin:<skin>_hd" leaves a literal "<skin>_hd" in the path. A token added at the end can't refer to a shared token, since the shared pairs have already run. If a key is repeated in the high detail array, the later entry wins because it finds and replaces the earlier one. If the shared array repeats a key, only its first pair is replaced, which is the one that normally does the work, since it consumes every placeholder present at that point.

The parsing moves into a helper that takes the array as an argument, so both arrays obey the same rule: two parts after splitting on the colon, or the entry is ignored. An entry with nothing after the colon still has two parts and replaces its placeholder with an empty string, which gives authors a way to drop a path segment at high detail. A null array produces an empty list.

The check around the substitution loop also has to go. It looks at whether assetPathTokens is null, which would suppress high detail tokens on a definition that has no shared ones. When the shared array is null at first use, the cached shared list is empty and the loop does nothing, so the result is the same without the check. The one difference is a definition whose shared array is set to null after it has been used: today that stops substitution, and afterwards the cached pairs continue to apply. That agrees with the header comment, which already says later changes to the public arrays are not seen.

The enemy manager asks for assets with detail level 1, so it picks up the new values as soon as a definition supplies them, with no change on its side. Any other value of detailLevel still selects the low list and the shared pairs. The cached merged list is built on first use like the others, and the header comment should mention it.

Tests should pin down the simple override at levels 0 and 1, calling high detail first so that any leak into the shared list would show. They should also cover the nested dir and skin case, a token that exists only at high detail while the shared array is null, and a definition with no high detail entries giving the same string as before. A malformed high detail entry with two colons should be ignored.

@@ -1,7 +1,8 @@
 /*
  * Resolves an enemy's asset info string for a level and detail level. On first use,
  * AssetInfoForLevel builds and caches the low and high detail level lists and the token
- * replacement pairs, so later changes to the public arrays are not seen. It then caps the level,
+ * replacement pairs, shared and high detail, so later changes to the public arrays are not seen.
+ * It then caps the level,
  * picks a list and substitutes tokens, and RawAssetInfoForLevel also strips the SK: and PF:
  * markers.
  */
@@ -16,6 +17,9 @@
 
 	public string[] assetPathTokens;
 
+	// Optional "x:y" entries used only at high detail; they override or extend assetPathTokens.
+	public string[] assetPathTokensH;
+
 	public string[] assetInfoLevelsH;
 
 	public string[] assetInfoLevelsL;
@@ -25,6 +29,8 @@
 	private List<string> assetInfoLevelH;
 
 	private List<KeyValuePair<string, string>> assetTokens;
+
+	private List<KeyValuePair<string, string>> assetTokensH;
 
 	public string RawAssetInfoForLevel(int level, int detailLevel)
 	{
@@ -46,39 +52,68 @@
 		}
 		if (assetTokens == null)
 		{
-			assetTokens = new List<KeyValuePair<string, string>>();
-			if (assetPathTokens != null)
-			{
-				foreach (string pathToken in assetPathTokens)
-				{
-					string[] tokenParts = pathToken.Split(':');
-					if (tokenParts.Length == 2)
-					{
-						// An entry "x:y" becomes the pair "<x>" to "y"; entries without exactly
-						// one colon are dropped.
-						assetTokens.Add(new KeyValuePair<string, string>("<" + tokenParts[0] + ">", tokenParts[1]));
-					}
-				}
-			}
+			assetTokens = BuildAssetTokens(assetPathTokens);
+		}
+		if (assetTokensH == null)
+		{
+			assetTokensH = BuildHighDetailTokens();
 		}
 		List<string> assetInfoLevels = assetInfoLevelL;
-		// Only 1 selects the high detail list; any other value uses the low list.
+		List<KeyValuePair<string, string>> tokens = assetTokens;
+		// Only 1 selects the high detail lists; any other value uses the low list and shared tokens.
 		if (detailLevel == 1)
 		{
 			assetInfoLevels = assetInfoLevelH;
+			tokens = assetTokensH;
 		}
 		// Caps the level at the last entry, e.g. level 7 with 3 entries reads index 2; there is no
 		// lower bound.
 		level = Mathf.Min(level, assetInfoLevels.Count() - 1);
 		string assetInfo = assetInfoLevels[level];
-		if (assetPathTokens != null)
+		foreach (KeyValuePair<string, string> assetToken in tokens)
 		{
-			foreach (KeyValuePair<string, string> assetToken in assetTokens)
+			assetInfo = assetInfo.Replace(assetToken.Key, assetToken.Value);
+		}
+		return assetInfo;
+	}
+
+	private List<KeyValuePair<string, string>> BuildAssetTokens(string[] pathTokens)
+	{
+		List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
+		if (pathTokens != null)
+		{
+			foreach (string pathToken in pathTokens)
 			{
-				assetInfo = assetInfo.Replace(assetToken.Key, assetToken.Value);
+				string[] tokenParts = pathToken.Split(':');
+				if (tokenParts.Length == 2)
+				{
+					// An entry "x:y" becomes the pair "<x>" to "y"; entries without exactly
+					// one colon are dropped.
+					list.Add(new KeyValuePair<string, string>("<" + tokenParts[0] + ">", tokenParts[1]));
+				}
 			}
 		}
-		return assetInfo;
+		return list;
+	}
+
+	private List<KeyValuePair<string, string>> BuildHighDetailTokens()
+	{
+		// Tokens are substituted in list order, so an override takes the place of the shared pair
+		// and still reaches placeholders that earlier values bring in. New tokens go last.
+		List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>(assetTokens);
+		foreach (KeyValuePair<string, string> highToken in BuildAssetTokens(assetPathTokensH))
+		{
+			int index = list.FindIndex(token => token.Key == highToken.Key);
+			if (index >= 0)
+			{
+				list[index] = highToken;
+			}
+			else
+			{
+				list.Add(highToken);
+			}
+		}
+		return list;
 	}
 
 	private List<string> BuildAssetInfoLevels(string[] assetInfoLevels)
